When the classification statistic is built with a bad setup, for example an empty second period or a source of the wrong kind, the failure comes halfway through. By then every bar item is already disabled, both grids have had their columns rebuilt, and the first source may be partly configured. The error is a bare cast or null-reference exception, and a period whose start date is after its end date is sent to the query without complaint. The build should check its inputs before it changes anything on the form. It should then fail with a clear message that names the source or period at fault, and leave the form usable.

Today BuildStatistic works strictly in order. It first disables every item in formObjects.BarManager.Items, and its own comment admits it never re-enables them. It then calls GridUtility.CreateColumnsOrdersByArticle on both grids. Only after that does it cast Source1 and Source2 to OrdinatoArticoloPerClassificazione and cast Period1.EditValue and Period2.EditValue to IPeriodUIOption. Each of those casts is repeated on every assignment line. All the checking is left to the casts, and they come last, after the side effects.

Take the case where Period1 has no selection. The loop disables the bar, both grids get new columns, and Source1.IdAzienda is set. Then reading FromDate on the null EditValue throws NullReferenceException. The user is left with a disabled bar, and nothing in this method turns it back on. The same happens one step later if only Period2 is empty, except that Source1 has been fully configured and never refreshed.

There is also a case the casts never catch. Suppose Period1 runs from 31 March to 1 March. Both dates are copied into DataDa and DataA and RefreshDataAsync starts. The query then probably returns an empty result that looks like "nothing was ordered" instead of "your period is backwards".

What I want is to validate everything first and touch the form afterwards. At the top of BuildStatistic I resolve both sources and both periods into typed locals. This happens before the bar loop. A small GetSource helper uses an `as` conversion and throws InvalidOperationException naming the source by number. A GetPeriod helper does the same for a period. It also rejects a period whose FromDate is later than its ToDate, with a message that names the period. The messages are in Italian, matching the tooltip texts this builder already shows.

Once validation has passed, the repeated cast-and-assign lines become two calls to a ConfigureSource helper, which sets IdAzienda, DataDa and DataA from the typed period. The two RefreshDataAsync calls then go through the typed locals. The bar loop, the column creation, the company id and the return value of 2 stay exactly as they are and in the same order.

I considered another way: wrap the existing body in a try/catch and re-enable the bar items on failure. The code gives me no record of which items were enabled before, though, so restoring them would mean guessing. It would also still leave Grid1 and Grid2 with rebuilt columns and Source1 half configured. Checking up front avoids every one of those side effects rather than trying to undo them.

I also considered swapping a reversed period silently. That would hide a user mistake behind a result the user did not ask for, so I reject it instead.

A period where FromDate equals ToDate is still allowed, because only a strictly later start is refused. The date comparison assumes FromDate and ToDate are probably DateTime values, which is what assigning them to DataDa and DataA suggests. I still have to check that. If they are nullable, the lifted comparison returns false when either date is missing, so such a period passes the check just as it passes the current code.

Callers will notice one change. A bad setup now raises InvalidOperationException, not InvalidCastException or NullReferenceException. That exception is raised before any bar item is disabled. Anything that catches those specific types around this call would have to be checked. The header comment currently says "the casts throw", so I rewrite it to describe the checks that come first and the exception they raise. InvalidOperationException also needs a `using System;`.

Tests should cover these cases. With Period1 empty, the build throws and the message names period 1, every bar item keeps its enabled state, and neither source has IdAzienda set. With Source2 of some other type, the message names source 2. A period running from 31 March to 1 March is rejected. A single-day period passes. A valid setup still returns 2 and leaves each source holding its own period's dates and the shared company id.

@@ -1,11 +1,13 @@
 /*
  * Prepares the classification statistic on the shared form. BuildResultsComboBox fills the Result
- * editor with the da-evadere and evaso options and selects the first. BuildStatistic disables the
- * bar items, builds both grids' columns, filters each source by the current company and by its own
- * period's dates, and starts both refreshes. Both sources must be
- * OrdinatoArticoloPerClassificazione and both period editors must hold an IPeriodUIOption, or the
- * casts throw.
+ * editor with the da-evadere and evaso options and selects the first. BuildStatistic first checks
+ * that both sources are OrdinatoArticoloPerClassificazione, that both period editors hold an
+ * IPeriodUIOption and that no period starts after it ends; if any check fails it throws
+ * InvalidOperationException before the form is touched. Only then does it disable the bar items,
+ * build both grids' columns, filter each source by the current company and by its own period's
+ * dates, and start both refreshes.
  */
+using System;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using TalviTra.Charts;
@@ -47,6 +49,13 @@
 
 		public int BuildStatistic()
 		{
+			// Both sources and both periods are resolved before anything on the form changes, so a
+			// bad setup leaves the bar items enabled and the grids untouched.
+			OrdinatoArticoloPerClassificazione source1 = GetSource(formObjects.Source1, 1);
+			OrdinatoArticoloPerClassificazione source2 = GetSource(formObjects.Source2, 2);
+			IPeriodUIOption period1 = GetPeriod(formObjects.Period1.EditValue, 1);
+			IPeriodUIOption period2 = GetPeriod(formObjects.Period2.EditValue, 2);
+
 			// Every bar item is disabled; this method does not re-enable any of them.
 			foreach (object obj in formObjects.BarManager.Items)
 			{
@@ -54,25 +63,44 @@
 			}
 
 			// One company id feeds both sources; Source1 takes Period1's dates and Source2 takes
-			// Period2's, and a null EditValue makes the FromDate read throw
-			// NullReferenceException.
+			// Period2's.
 			int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
             GridUtility.CreateColumnsOrdersByArticle(formObjects.Grid1, formObjects.Source1, "Classificazione articolo");
             GridUtility.CreateColumnsOrdersByArticle(formObjects.Grid2, formObjects.Source2, "Classificazione articolo");	
             
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source1).IdAzienda=idAzienda;
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source1).DataDa=((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
-            
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source2).IdAzienda = idAzienda;
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
+            ConfigureSource(source1, idAzienda, period1);
+            ConfigureSource(source2, idAzienda, period2);
 
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source1).RefreshDataAsync();
-            ((OrdinatoArticoloPerClassificazione)formObjects.Source2).RefreshDataAsync();
+            source1.RefreshDataAsync();
+            source2.RefreshDataAsync();
             
             return 2;
 		}
+
+		private static OrdinatoArticoloPerClassificazione GetSource(object source, int number)
+		{
+			OrdinatoArticoloPerClassificazione result = source as OrdinatoArticoloPerClassificazione;
+			if (result == null)
+				throw new InvalidOperationException(string.Format("La sorgente {0} non è un ordinato articolo per classificazione.", number));
+			return result;
+		}
+
+		private static IPeriodUIOption GetPeriod(object editValue, int number)
+		{
+			IPeriodUIOption period = editValue as IPeriodUIOption;
+			if (period == null)
+				throw new InvalidOperationException(string.Format("Il periodo {0} non è selezionato.", number));
+			if (period.FromDate > period.ToDate)
+				throw new InvalidOperationException(string.Format("Nel periodo {0} la data iniziale è successiva alla data finale.", number));
+			return period;
+		}
+
+		private static void ConfigureSource(OrdinatoArticoloPerClassificazione source, int idAzienda, IPeriodUIOption period)
+		{
+			source.IdAzienda = idAzienda;
+			source.DataDa = period.FromDate;
+			source.DataA = period.ToDate;
+		}
 	}
 }
